The rule that an entry of rarity 0 shows neither icon nor sort value is written out three times in ChangeButton, once each for weapons, guards and accessories. Anyone who adjusts it has to find and match every copy, and a missed one would make the equipment lists disagree. Please keep the rule in a single place, with no change in what any entry displays.

Each of the three overloads ends with the same branch. If the item's `rare` is 0, it disables `ItemImage` and deactivates the `sortParamText` object; otherwise it assigns `ItemImage.sprite` from `AssetBundleKeeper.GetIcon`. The only differences are the variable, `w`, `g` or `a`, and therefore the argument type `GetIcon` is called with. Only the weapon copy carries the comment explaining the rule, so someone reading the guard or accessory branch has to work out why rarity 0 is special.

I want one private method, `SetIcon`, that owns the decision, with each overload reduced to a single call. The awkward part is the icon lookup. If I passed a ready `Sprite`, `GetIcon` would run before the rarity check, so rarity 0 items would trigger a lookup that never happens today, and I don't know how `AssetBundleKeeper` would react to that. Guarding the argument at each call would bring the rarity comparison back three times. So I pass a `System.Func<Sprite>` and invoke it only in the non-zero branch. Each lambda is written inside its own overload, so the compiler still picks the `GetIcon` overload from the concrete type. A shared base type or interface for the three items would be another route, but it reaches beyond this class. The delegate costs a small allocation per call, which I accept for filling list entries. Writing the type as `System.Func` also avoids a new import and any clash between `System.Object` and `UnityEngine.Object`.

Take a guard with `rare` equal to 0. Today the image is disabled, the sort text object is deactivated and `GetIcon` is not called. Afterwards `SetIcon` receives 0, takes the same two steps and never invokes the delegate. With `rare` equal to 3, today the sprite is set to the result of `GetIcon(g)`; afterwards the delegate runs once, immediately, and its result goes to the same property. If the lookup returned null, that null would be assigned in both versions, because the choice depends on the rarity and not on the sprite.

One quirk stays on purpose. Neither branch turns `ItemImage` or the sort text back on, so an entry filled first with rarity 0 and then with rarity 3 gets a sprite while its image stays disabled, unless something else enables it. Entries are probably filled once after being instantiated, but that still has to be checked, and altering it would change behaviour rather than tidy it. Once the rule lives in one method, such a decision would need making only once.

Callers need no adjustment: the status scene reads `mEc` and `itemId`, an existing test reads `itemName`, and I touch none of these. A useful test would fill an entry from each of the three item types, with rarity 0 and with a non-zero rarity. It should pin down that rarity 0 leaves the image disabled and the sort text inactive, and that a non-zero rarity assigns the icon belonging to that item.

@@ -84,17 +84,7 @@
 
             ImageLock.gameObject.SetActive(w.IsLock);
 
-            // Rarity 0 shows no icon and hides the sort value, leaving only the name. Any other
-            // rarity loads the icon from AssetBundleKeeper.
-            if (w.rare == 0)
-            {
-                ItemImage.enabled = false;
-                sortParamText.gameObject.SetActive(false);
-            }
-            else
-            {
-                ItemImage.sprite = AssetBundleKeeper.GetIcon(w);
-            }
+            SetIcon(w.rare, () => AssetBundleKeeper.GetIcon(w));
         }
 
         // 所持Guardリストに入れるGuardの情報をセット
@@ -111,15 +101,7 @@
             this.itemStatus.setStatusType(ItemStatus.ItemStatusType.TrnGuard);
             ImageLock.gameObject.SetActive(g.IsLock);
 
-            if (g.rare == 0)
-            {
-                ItemImage.enabled = false;
-                sortParamText.gameObject.SetActive(false);
-            }
-            else
-            {
-                ItemImage.sprite = AssetBundleKeeper.GetIcon(g);
-            }
+            SetIcon(g.rare, () => AssetBundleKeeper.GetIcon(g));
         }
 
         // 所持Accessoryリストに入れるAccessoryの情報をセット
@@ -137,14 +119,21 @@
 
             ImageLock.gameObject.SetActive(a.IsLock);
 
-            if (a.rare == 0)
+            SetIcon(a.rare, () => AssetBundleKeeper.GetIcon(a));
+        }
+
+        // Rarity 0 shows no icon and hides the sort value, leaving only the name. Any other
+        // rarity shows the icon from getIcon, which is not called for rarity 0.
+        private void SetIcon(int rare, System.Func<Sprite> getIcon)
+        {
+            if (rare == 0)
             {
                 ItemImage.enabled = false;
                 sortParamText.gameObject.SetActive(false);
             }
             else
             {
-                ItemImage.sprite = AssetBundleKeeper.GetIcon(a);
+                ItemImage.sprite = getIcon();
             }
         }
 
